When a listed record is copied for editing, the copy still notifies everything that was listening to the original. Setting a field on the detached copy therefore raises PropertyChanged, and FieldChanged where enabled, at controls and lists bound to the record in the list, before the user has confirmed anything. If the copy is later bound itself, the same handler can run twice per change.

A copied record should start with no listeners, and only handlers added to the copy should hear its changes. The original must keep its listeners, and normal subscribing and notification must work as before.

PropertyChanged and FieldChanged are declared as field-like events. For each of them the compiler keeps a hidden private delegate field on the object, and that field behaves like any other field when the object is copied. Nothing in the declaration says that a subscription belongs to one particular record object. That is harmless until a record is duplicated.

Records are duplicated, and Detach shows in what way. Its summary speaks of a shallow copy that first gets its own record so the listed original keeps its state, and when clone is false it replaces _rec with a clone of REC. That only makes sense if the copy arrives sharing _rec with the original, so it is very probably made with MemberwiseClone. Such a copy shares the delegate fields too, and Detach does nothing about them.

Here is a concrete case. The listed record A has one PropertyChanged handler h, added by whatever is bound to it. A shallow copy B is made and passed to Detach with clone false. B now has its own record in state Detached, but its PropertyChanged field still holds h. When NotifyChange("Name") runs on B, ph is h, which is not null, so h is called with B as the sender. The listener of A is told about a change that A has not undergone.

FieldChanged follows the same route. In NotifyChanges, when EnableFieldChange is true and FieldChanged is not null, the handler is called for every field passed in. With two fields, a copy that has inherited one handler for each event makes four calls into listeners of the original, two per event. Those handlers are meant to refresh what is on screen, so they may do it from the wrong object.

There is a second symptom when the copy goes back into a list or is bound in its own right. If the same h is then added to B, the delegate field holds h twice, and each change runs it twice. With subscriptions tied to the object, adding h to B gives exactly one entry. Whether the list classes add their handler to every item they take in is something I still have to check, but probably they do, since a freshly created record has no other way to be heard.

The smallest remedy would be to set both events to null in Detach. I do not like it for two reasons. It also wipes handlers that somebody has rightly added to the copy before detaching it, and it leaves any copy that never passes through Detach with the old fault. The fault lies in how subscriptions are stored, so that is where I want to mend it.

My approach is to remember the object on which the handlers were collected. A private _listenerOwner sits beside the two delegate fields and is set to this on first use. A memberwise copy takes over that reference along with the delegates, so on the copy it names the original rather than the copy. That mismatch is a reliable sign that the delegates were inherited, and it needs no cooperation from the code that makes the copy.

DropCopiedListeners does the check: if _listenerOwner is not this object, both delegate fields are cleared and the owner becomes this. Both accessors of both events call it before touching the fields, and so do the two small readers used for raising. Clearing the fields on the copy cannot hurt the original, because delegates are immutable and each object holds its own references to them. I compare with object.ReferenceEquals so that no notion of record equality can interfere.

Running the example again, B starts with _listenerOwner pointing at A and _propertyChanged holding h. Detach calls DropCopiedListeners first, so B ends up with no handlers and itself as owner. NotifyChange("Name") on B then reads null into ph and calls nobody. On A the owner is A, h is still there, and NotifyChange("Name") reaches it once. If a dialog adds its own handler g to B, only g hears B.

A brand new record has a null owner, which also differs from this, so the first subscription clears two fields that are already null and claims ownership. A copy of a copy is covered as well, since its owner is the first copy or still the original, never the new copy itself. Removing an inherited handler from a copy is harmless: the inherited ones are dropped, and the removal then finds nothing to take away. Calling Detach on an object that already owns its listeners keeps them.

Writing the accessors by hand means giving up the thread-safe add and remove that the compiler supplies, so I put a lock around them. One static object per closed type is enough, because the work inside is a few assignments, and it avoids another allocation on every record in a long list. The lock is re-entrant, which lets DropCopiedListeners take it alone when Detach calls it. Handlers are fetched under the lock but invoked outside it, so a handler may subscribe or set a field without holding anyone up.

The explicit call in Detach is not strictly required for correctness, as the next notification would clear the handlers anyway. I still want it there, before the record is cloned and its state set. It releases the references to the original and to its listeners at once rather than at some later setter, and it states plainly what detaching means. The summary of Detach should say so too.

For subscribers the surface stays as it is. Both events keep their names, delegate types and public access, so the interfaces are still satisfied. For each field FieldChanged still comes before PropertyChanged, and EnableFieldChange still decides whether the former is raised at all. The visible difference is the intended one: code that relied on a copy notifying the listeners of its original has to subscribe to the copy itself. I know of nothing that does, but edit forms are worth a look.

A test should use a small record class with a shallow copy method and count calls. With one handler on the original, a change on the detached copy must leave the count at zero, and a change on the original must raise it to one. Adding the same handler to the copy must give one call per change, not two. The same checks belong on FieldChanged with EnableFieldChange true, on a copy that is never passed to Detach, and on a handler added to the copy before Detach, which must survive.

@@ -6,13 +6,65 @@
 {
     /// <summary>
     /// Editable record: setters change REC and register the change under a bit (group), which the
-    /// action layer reads back through dorObject.GetParam.
+    /// action layer reads back through dorObject.GetParam. Listeners belong to the object they were
+    /// added to: a copy of a record starts without any.
     /// </summary>
     public abstract class borBase<D> : borBaseRO<D>, INotifyPropertyChanged, INotifyFieldChanged
         where D : dorObject
     {
-        public event PropertyChangedEventHandler PropertyChanged;
-        public event FieldChangedEventHandler FieldChanged;
+        private static readonly object _listenerSync = new object();
+
+        // The object on which the two handler fields below were filled. A memberwise copy takes them
+        // over together with this reference, which then names the original and not the copy.
+        private borBase<D> _listenerOwner;
+        private PropertyChangedEventHandler _propertyChanged;
+        private FieldChangedEventHandler _fieldChanged;
+
+        /// <summary>
+        /// Raised for a changed property, only to handlers added to this very object.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (_listenerSync)
+                {
+                    DropCopiedListeners();
+                    _propertyChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_listenerSync)
+                {
+                    DropCopiedListeners();
+                    _propertyChanged -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised for a derived field, only to handlers added to this very object.
+        /// </summary>
+        public event FieldChangedEventHandler FieldChanged
+        {
+            add
+            {
+                lock (_listenerSync)
+                {
+                    DropCopiedListeners();
+                    _fieldChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_listenerSync)
+                {
+                    DropCopiedListeners();
+                    _fieldChanged -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// The bindable list holding this record, or null for a single record.
@@ -28,6 +80,40 @@
         protected virtual bool EnableFieldChange
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Forgets handlers that came over from the record this object was copied from; handlers
+        /// added to this object itself are kept.
+        /// </summary>
+        private void DropCopiedListeners()
+        {
+            lock (_listenerSync)
+            {
+                if (object.ReferenceEquals(_listenerOwner, this))
+                    return;
+                _propertyChanged = null;
+                _fieldChanged = null;
+                _listenerOwner = this;
+            }
+        }
+
+        private PropertyChangedEventHandler PropertyListeners()
+        {
+            lock (_listenerSync)
+            {
+                DropCopiedListeners();
+                return _propertyChanged;
+            }
+        }
+
+        private FieldChangedEventHandler FieldListeners()
+        {
+            lock (_listenerSync)
+            {
+                DropCopiedListeners();
+                return _fieldChanged;
+            }
         }
 
         public virtual bool HasChanges()
@@ -73,15 +159,16 @@
                 return;
             foreach (string field in fields)
             {
-                if (EnableFieldChange && FieldChanged != null)
-                    FieldChanged(this, new FieldChangedEventArgs(field));
+                FieldChangedEventHandler fh = EnableFieldChange ? FieldListeners() : null;
+                if (fh != null)
+                    fh(this, new FieldChangedEventArgs(field));
                 NotifyChange(field);
             }
         }
 
         private void NotifyChange(string field)
         {
-            PropertyChangedEventHandler ph = PropertyChanged;
+            PropertyChangedEventHandler ph = PropertyListeners();
             if (ph != null)
                 ph(this, new PropertyChangedEventArgs(field));
         }
@@ -138,10 +225,12 @@
 
             /// <summary>
             /// Marks a copy as detached from its list; a shallow copy first gets its own record so
-            /// the listed original keeps its state.
+            /// the listed original keeps its state. Listeners of the original are not carried over
+            /// to the copy.
             /// </summary>
             public void Detach(borBase<D> bor, bool clone)
             {
+                bor.DropCopiedListeners();
                 if (!clone)
                     bor._rec = (D)bor.REC.Clone();
                 bor.REC.RecState = DataRecState.Detached;
